When the site location calculation receives an empty point cloud, or a point with a NaN or infinite coordinate, it quietly yields a meaningless location instead of failing. The bad value then travels on, far from its cause. Such input should be rejected with an ArgumentException that says what is wrong and, for a bad coordinate, which point carries it. Valid point clouds must give the same results as before.

Calculate sums all points from AcPoint.Origin and divides X, Y and Z by points.Count to get the starting point of the search. Nothing before that sum asks whether the input can have a mean at all. With no points, each division is zero by zero, which in floating point raises no exception but gives NaN. With a NaN or infinite coordinate, the sum absorbs it and the mean is spoiled in that axis. The search cannot repair this: it only leaves its position when a direction improves the summed distance, and a NaN or infinite position never gets better by a finite step. So the step shrinks to its limit and the unusable start is what comes out.

I want to reject both cases before the sum, with ArgumentException, since the fault lies in the argument. Checking only the computed mean would be shorter, but it could say no more than that something went wrong; going through the points lets the message give the index and the three coordinates. Returning the origin for an empty cloud, or skipping bad points, would hide the problem behind a plausible location, which is worse than NaN. The empty check also has to come before the division for another reason: Aggregate on an empty list returns its seed, so if AcPoint is a reference type and Origin a shared instance, the division would write NaN into Origin itself. That still has to be checked, but the early exit rules it out either way.

Two inputs show the difference. An empty list today gives a mean of (NaN, NaN, NaN); afterwards it throws with "Cannot calculate the median of an empty point cloud." For (0, 0, 0), (10, 0, 0) and (NaN, 0, 0) the mean today is (NaN, 0, 0); afterwards the exception names index 2 and prints the coordinates, NaN included.

A single point stays valid, as does a list of identical points, because only a count of zero and non-finite values are refused. If several points are bad, the first one is reported, which is enough to start looking. The check converts each point once more through ToAcPoint, a single pass that is small beside a search that repeatedly sums distances over the cloud. I test with IsNaN and IsInfinity so that the code does not depend on a newer framework helper.

GetSiteLocationHandler passes Calculate as a method group to Pipe, so the signature has to stay as it is. How the handler presents an ArgumentException to its client still has to be checked. Tests should pin down the exception for an empty list, for NaN and for both infinities in each axis, the reported index when the bad point is not the first, and an unchanged result for an ordinary cloud and for a single point.

@@ -2,11 +2,13 @@
  * Approximates the point that minimizes the summed distance to all given points. It starts from
  * the arithmetic mean, then searches along six axis directions with a step size of 100, halving
  * the step whenever no direction improves. DistanceSum scores each candidate, and the search stops
- * once the step is 0.01 or less.
+ * once the step is 0.01 or less. An empty list, or a point with a coordinate that is not a finite
+ * number, has no usable median and is rejected with an ArgumentException.
  */
 using ValleVex.AcMath;
 using ValleVex.Mathematics.Geometry.Primitives;
 using Garvobex.Um.Core;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -28,13 +30,35 @@
                 new AcPoint(0, 0 ,-1)
             };
 
+            if (points.Count == 0)
+            {
+                throw new ArgumentException(
+                    "Cannot calculate the median of an empty point cloud.",
+                    nameof(points));
+            }
+
+            // A coordinate that is NaN or infinite would carry over into the mean, and no move of
+            // the search could then improve on it. The first such point is reported by its index.
+            for (int i = 0; i < points.Count; i++)
+            {
+                AcPoint point = points[i].ToAcPoint();
+                double[] coordinates = { point.X, point.Y, point.Z };
+                if (coordinates.Any(c => double.IsNaN(c) || double.IsInfinity(c)))
+                {
+                    throw new ArgumentException(
+                        $"The point at index {i} has a coordinate that is not a finite number: " +
+                        $"({point.X}, {point.Y}, {point.Z}).",
+                        nameof(points));
+                }
+            }
+
             AcPoint sumPoint = points.Aggregate(
                 AcPoint.Origin,
                 (sum, c) => sum + c.ToAcPoint()
             );
 
-            // Dividing the coordinate sum by the count gives the mean, which is the search's
-            // starting point.
+            // Dividing the coordinate sum by the count, which is at least one here, gives the mean,
+            // which is the search's starting point.
             sumPoint.X /= points.Count;
             sumPoint.Y /= points.Count;
             sumPoint.Z /= points.Count;
